The reported architecture follows the updater process, not Windows itself. When the 32-bit updater runs on 64-bit Windows, it is reported as 32 bit, so the wrong patches are probably chosen. The 64-bit value should be reported whenever the operating system is 64 bit.

The constructor sets `Architecture` from `System.UIntPtr.Size`. A size of 4 picks the `Architecture_32` value and anything else picks `Architecture_64`. Pointer size describes the running process, and the comment above the check says as much. A 32-bit build of the updater on 64-bit Windows runs under WOW64 and still sees 4-byte pointers, so it reports 32 bit. The caller that builds the patch manifest key joins `Platform`, `MajorVersion` and `Architecture` into one string. On 64-bit machines running a 32-bit updater, that key names the wrong architecture, which is a real bug rather than a cosmetic one.

I will move the decision into a small private static helper that answers whether the OS is 64 bit. If pointers are 8 bytes, the process is 64 bit, so the OS must be too. Otherwise I check the `PROCESSOR_ARCHITEW6432` environment variable. Windows sets it only for 32-bit processes under WOW64, and there it holds the native architecture. This uses only `Environment`, which the file already relies on. It also avoids calling `IsWow64Process` through interop and avoids depending on a framework version that has `Environment.Is64BitOperatingSystem`. The constructor keeps its shape and the same two lookup keys. Only the condition and its now-false comment change.

Edge cases: a 32-bit process on 32-bit Windows has no such variable, so the result stays `Architecture_32`. A 64-bit process short-circuits on pointer size. An x86 process on ARM64 Windows also gets the variable set, and reporting 64 bit there is reasonable. On non-Windows runtimes the variable is absent, so the old pointer-size behaviour remains. Nothing else in the file needs to change, and `IsXp` is unaffected. A test should set or clear the variable for a 32-bit run and check which key's value lands in `Architecture`.

Example: a 32-bit updater on 64-bit Windows 7 has `UIntPtr.Size` of 4 and the variable set to "AMD64". Today it gets the `Architecture_32` value; after the fix it gets `Architecture_64`. A 32-bit updater on 32-bit XP has size 4 and no variable, so it gets `Architecture_32` both before and after.

@@ -58,13 +58,24 @@
                 }
             }
 
-            // Pointer size reflects the process, not the OS, so a 32-bit process on 64-bit Windows
-            // reports Architecture_32.
-            if (System.UIntPtr.Size == 4) {
+            // Report the architecture of Windows itself, not of this process.
+            if (!Is64BitOperatingSystem()) {
                 this.Architecture = lst.Find(k => { return k.Key == "Architecture_32"; }).Value;
             } else {
                 this.Architecture = lst.Find(k => { return k.Key == "Architecture_64"; }).Value;
             }
+        }
+
+        /// <summary>
+        /// True when Windows itself is 64 bit, even if this process runs as 32 bit under WOW64.
+        /// </summary>
+        private static bool Is64BitOperatingSystem() {
+            if (System.UIntPtr.Size == 8) {
+                return true;
+            }
+            // A 32-bit process on 64-bit Windows sees the native architecture in this variable.
+            String wow64Arch = Environment.GetEnvironmentVariable("PROCESSOR_ARCHITEW6432");
+            return !String.IsNullOrEmpty(wow64Arch);
         }
 
         public static OperatingSystem GetCurrentOperatingSystem() {
